The notification line can report when a hide animation has finished, but showing it gives no such signal. Code that wants to act once the line is fully on screen, such as starting a timer to hide it again or chaining the next message, has to guess the duration from the delay and the animation time. The animated show should optionally take a completion action that runs once the line and text have finished animating in. Existing calls must behave exactly as today. The action must never run for a show that is ignored or cut short by a hide.

Today ShowThis takes only a message and a delay. It kills any running sequence, sets the text, activates both elements, and builds a DOTween sequence that inserts the line's Y scale tween and the text's anchored X tween at delayTime. Then it sets isWindowShowed. Nothing is attached to the end of that sequence. HideThis, by contrast, stores its callback in hideCompleteCallback and hooks OnHideComplete with OnComplete, so the class already has the completion pattern but applies it to one direction only. A caller that wants to know when the show is done must compute delayTime plus animTime itself and stay in step with any later change to animTime.

I want to mirror the hide side rather than invent something new. That means a private field next to hideCompleteCallback, an optional trailing parameter on ShowThis, and a small OnShowComplete handler attached with animSequence.OnComplete. Because the parameter comes last and defaults to null, every existing call like ShowThis(msg) or ShowThis(msg, delay) still compiles and behaves the same. I considered returning the Sequence so callers could chain onto it, but that exposes the tween. A later HideThis could kill it under the caller, and it breaks the symmetry with HideThis, which takes an Action.

When does the callback count as dropped? ShowThis returns early when isWindowShowed is true. That happens while the line is showing, while it is fully shown, and also while a hide is running, since the flag is cleared only in OnHideComplete and InstantHide. In all those cases nothing is animated, so I store the callback only after that guard and never call it. HideThis does something different: it assigns hideCompleteCallback before its own guard. I don't want to copy that, because a stored but never-fired show callback could later be fired by an unrelated sequence. I'll document the dropping rule in a comment above ShowThis.

Interruptions need care. HideThis calls animSequence.Kill(), and by default Kill does not run OnComplete, so a show cut short by an animated hide will not fire. I still clear showCompleteCallback in HideThis so the field does not hold a stale reference once the line is on its way out. InstantHide is the real hole: it sets scale, position and active state but never kills animSequence. A show sequence still running would then complete after the instant hide and fire the callback for a line that is no longer visible. So InstantHide must null the field as well. InstantShow I leave alone. If it is called during an animated show, that sequence probably still runs to the end, and firing the callback then is consistent with the line being shown.

Inside OnShowComplete I copy the field to a local and clear it before invoking. If the callback itself calls HideThis or another ShowThis, the reentrant call may assign a new callback, and I must not wipe that afterwards or fire the old one twice.

Here is an example with animTime at 0.3. ShowThis("Saved", 0.5f, cb) today cannot express cb at all. With the new lines the sequence has both tweens inserted at 0.5, so it completes at 0.8 seconds and cb runs once then. Now take ShowThis("A", 0, cb) followed at 0.1 seconds by HideThis(). Under the new lines the show sequence is killed, showCompleteCallback is nulled, and cb never runs. The hide then proceeds exactly as before. A second ShowThis("B", 0, cb2) issued while the first is still animating hits the isWindowShowed guard, so cb2 is dropped and the original cb still fires at 0.3 seconds.

Nothing else in the class needs to change. OnHideComplete, the positions, the eases and the flag handling stay as they are. The header comment remains accurate because the animated calls are still gated by isWindowShowed and still kill the running sequence first.

A test should pin down four things. The callback fires exactly once, after delayTime plus animTime. It does not fire when ShowThis is ignored because the line is already showing. It does not fire when HideThis or InstantHide interrupts the show. A callback that itself calls HideThis leaves the hide callback intact. Calls without the new argument must keep their current timing and state transitions.

@@ -22,8 +22,11 @@
 	public Ease animEase = Ease.OutBack;
 
     private System.Action hideCompleteCallback;
+    private System.Action showCompleteCallback;
 	
-	public void ShowThis(string msg="", float delayTime=0){
+	// callback runs once the show animation has finished. It is dropped when the call is
+	// ignored because the line is already showing or hiding, and when a hide interrupts the show.
+	public void ShowThis(string msg="", float delayTime=0, System.Action callback = null){
 
 		// The flag turns true as soon as the show starts, so a repeat call during the animation
 		// does nothing.
@@ -37,6 +40,7 @@
 			animSequence.Kill();
 		}
 
+        showCompleteCallback = callback;
         mText.text = msg;
         //active
         mLine.gameObject.SetActive(true);
@@ -47,6 +51,7 @@
 		// nothing.
 		animSequence.Insert(delayTime, mLine.DOScaleY(1, animTime) );
 		animSequence.Insert(delayTime, mText.rectTransform.DOAnchorPosX(textShowPost.x, animTime) );
+		animSequence.OnComplete(OnShowComplete);
 		isWindowShowed = true;
 
 	}
@@ -65,6 +70,9 @@
 			animSequence.Kill();
 		}
 
+		// a show that is cut short by this hide never reports completion
+		showCompleteCallback = null;
+
 		//anim
 		animSequence = DOTween.Sequence();
 		animSequence.Insert(0, mLine.DOScaleY(0, animTime));
@@ -72,6 +80,18 @@
         // textHidePost.
         animSequence.Insert(0, mText.rectTransform.DOAnchorPosX(-textHidePost.x, animTime));
 		animSequence.OnComplete(OnHideComplete);
+	}
+
+	void OnShowComplete()
+	{
+		// Cleared before invoking so a callback that shows or hides again keeps its own callback.
+		System.Action callback = showCompleteCallback;
+		showCompleteCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	void OnHideComplete()
@@ -103,6 +123,9 @@
 	public void InstantHide()
 	{
 		// A Y scale of 0 leaves the line ready for ShowThis to grow it back to 1.
+		// The running sequence is not killed here, so drop the show callback to keep it from
+		// firing for a line that is already hidden.
+		showCompleteCallback = null;
 		mLine.localScale = new Vector3 (1, 0, 1);
 		mText.rectTransform.anchoredPosition = textHidePost;
 
